A person whose entry sets only one end of a spend or order range can end up with a minimum above the maximum, because the other end silently keeps its default. A high-budget customer with just a minimum spend of 1500 gets a range of 1500 to 1100, which makes no sense as an order book.

Each range should always run from low to high, and the end set last should hold exactly as written. Entries whose ranges already make sense must keep their figures, whatever order the ends are set in, and the defaults must not move.

The order book holds two pairs of figures, spend and order count, and each of the four is a plain public field with its own default. Nothing ties the ends of a pair together. That is harmless when an entry gives both ends, or neither, but these defaults exist precisely so that an entry can leave things out. Naming one end and omitting the other is the natural way to write a customer who differs in one respect, and it is the case where the pair can break.

Take an entry that sets only MinSpend to 1500. Today MaxSpend stays at 1100, so the spec says 1500 to 1100. The order counts have the same trap on a smaller scale: MaxOrders set to 1 leaves MinOrders at 2. Whatever builds the customer probably hands these figures on as they are, and what happens to a reversed range there still has to be checked. The spec should not produce one in the first place, since this is where the default that causes it lives.

I turn the four public fields into properties of the same names and types over private backing fields that keep today's defaults. Each setter stores its value and then moves the opposite end only if the new value has gone past it. With MinSpend set to 1500 the range becomes 1500 to 1500, and with MaxOrders set to 1 it becomes 1 to 1. The author's own figure always survives; only the end they did not mention gives way. Widening the range by some margin instead would mean inventing a budget nobody wrote down, so a fixed amount is the more honest reading.

The part I want to be sure of is setting both ends, because the assignments run one after the other and the first may push a default that the second then overwrites. For 1500 and 3000, minimum first, the maximum is pushed to 1500 and then set to 3000, giving 1500 to 3000. For 100 and 300 with the maximum first, the minimum drops to 300 and is then set to 100, giving 100 to 300. Any pair that is already in order therefore comes out exactly as written, in either sequence.

A pair that is written backwards does change. A minimum of 900 followed by a maximum of 500 stays reversed today; now the maximum, set last, holds and the range is 500 to 500. Swapping the two would be another answer, but a setter cannot tell a reversed pair from a default that is about to be replaced, so a swap there would corrupt valid entries. Checking in the getters would avoid that, but then reading back a figure could return something other than the value just assigned, which is harder to follow than one rule about the last end set.

Going from fields to properties keeps ordinary reads, assignments and object initialisers compiling. It would break code that passes one of these by ref or looks them up as fields through reflection. The dressing code I know of only reads the person's look and never touches these four, and such use elsewhere is unlikely, but it is worth a search before merging. The two comments that describe the ranges also need to say where they are set and that one end may be left out.

A test should pin down the untouched defaults of 400 to 1100 and 2 to 4, one end set past its partner for each of the four properties, and one end set without crossing, such as a minimum spend of 600, which must leave 1100 alone. It should also set a valid pair in both sequences, since that is what a later rewrite of the setters would most easily break.

@@ -7,7 +7,8 @@
 namespace EvlaTo.DordeTia
 {
     // A customer described in the labs file: their look, what they like, and an order
-    // book scaled to their budget on a set day and hour.
+    // book scaled to their budget on a set day and hour. An entry may set one end of a
+    // spend or order range and leave the other out.
     internal sealed class PersonSpec
     {
         public string Id;                 // stable key
@@ -48,14 +49,41 @@
         public float Affinity = 0.85f;
         public CustomerStandard Standards = CustomerStandard.Moderate;
         /// <summary>
-        /// Spend and order counts are ranges: 400 to 1100 and 2 to 4 by default.
+        /// Spend and order counts are ranges: 400 to 1100 and 2 to 4 by default. They are set
+        /// through the properties below, which keep each minimum at or under its maximum.
         /// </summary>
-        public float MinSpend = 400f, MaxSpend = 1100f;
-        public int MinOrders = 2, MaxOrders = 4;
+        private float minSpend = 400f, maxSpend = 1100f;
+        private int minOrders = 2, maxOrders = 4;
         public Day OrderDay = Day.Friday;
         /// <summary>
         /// Read together with OrderDay as the time of the weekly order.
         /// </summary>
         public int OrderTime = 1500;
+
+        // The ends of the two ranges. An end set past its partner takes the partner along,
+        // so the end set last always holds and a valid pair can be set in either order.
+        public float MinSpend
+        {
+            get => minSpend;
+            set { minSpend = value; maxSpend = Mathf.Max(maxSpend, value); }
+        }
+
+        public float MaxSpend
+        {
+            get => maxSpend;
+            set { maxSpend = value; minSpend = Mathf.Min(minSpend, value); }
+        }
+
+        public int MinOrders
+        {
+            get => minOrders;
+            set { minOrders = value; maxOrders = Mathf.Max(maxOrders, value); }
+        }
+
+        public int MaxOrders
+        {
+            get => maxOrders;
+            set { maxOrders = value; minOrders = Mathf.Min(minOrders, value); }
+        }
     }
 }
